SkullClawChain can throw the claw chain out and pulse the capture chain, but neither has a way to go away again. After a throw the chain stays at full length, and after a capture the capture chain stays at full size, so a scene can only make them vanish abruptly. Please add an animated wind-back for the thrown chain and an animated release for the capture chain. Callers must be able to wait for each one, each must end hidden, and asking for either when nothing is showing should finish harmlessly. The existing throw and capture must look and time exactly as they do now.

The class animates only the arrival of each part. ThrowChain_Inner sets the X scale to 0, stretches it to nine tenths of the target, then snaps it to the full target, and that is its last step. ChainCapture_Inner sets the capture chain to Vector3.one and runs a two-loop yoyo, which brings it back to where it started. When either coroutine ends, its part is fully on screen.

The only hiding that the header comment describes is Init, which zeroes the scales in one go. That suits set-up, but as the end of an attack it makes the chain disappear between two frames. The battle sequence code fetches this component from the skill object and keeps it as skillChainEffect, so it probably has to cut the chain off or tween the transforms from outside. Neither is good, because the sprite frames and the scale arithmetic belong to this class.

I want two exits that match the two entrances: one that reels in the thrown chain and one that releases the capture chain. They should follow the convention already here, a public method returning a Coroutine over a private _Inner iterator, so a sequence can yield on them just as it does on ThrowChain. Keeping them separate matters too, since a caller may want to drop the capture chain while the thrown one is still out, or start both together.

For the reel-in, the natural motion is the throw played backwards. The throw uses frame 1 while stretching and frame 2 for the final snap, so the return starts on frame 2 with a short pull to nine tenths, then switches to frame 1 and shrinks to nothing. This needs no new artwork. It also means both directions depend on the same numbers, so I name the frame indexes, the ratio and the two durations once instead of writing them out a second time.

The tween call itself would otherwise appear four times for the thrown chain, differing only in X scale and duration. I move it into a small private iterator-returning helper that builds the tween and hands back WaitForCompletion. The tween is still created when the argument to StartCoroutine is evaluated, as it is today, so ThrowChain keeps its timing. The Vector3 it builds still has Y at 1 and Z at its default of 0.

The reel-in takes no length. I considered a parameter mirroring ThrowChain, but the caller would then have to repeat the length it threw, and a mismatch would make the chain jump at the start. Reading the current X scale of chainLineBase avoids that and also covers a chain whose length was set directly without a throw. The cost is that the method must run after the throw has finished, which I state in its summary.

Take a maxLength of 400 with a chainLineLength of 200. Today maxScale is 2, the chain goes to 1.8 in 0.15 seconds on frame 1, then to 2 in 0.03 seconds on frame 2, and it stays at 2. With the named values the throw gives the same figures. Reeling in from there reads 2, pulls to 1.8 in 0.03 seconds on frame 2, shrinks to 0 in 0.15 seconds on frame 1, and then sets the whole scale to zero.

That last assignment is deliberate. The helper always targets a Y of 1, so the shrink ends at X 0 and Y 1, which draws nothing but is not the state the header describes for Init. Setting Vector3.zero afterwards makes the two agree. A later throw is unaffected, because ThrowChain_Inner begins by writing a fresh scale with X 0 and Y 1.

For the capture chain I reuse the pulse. Releasing widens it to 1.1 along X over 0.1 seconds, the same figures the capture uses, then shrinks it to Vector3.zero over another 0.1 seconds. After a capture it starts from a scale of one, so the release reads as the same pulse that ends in nothing instead of returning. I leave chainCaptureBaseScale alone, since that size is the caller's setting and should survive for the next capture.

Calling either exit when its part is already hidden needs care. Without a check, a release from zero would make the capture chain grow into view before shrinking, a visible flash of something that should be absent. The reel-in would waste 0.18 seconds on a chain of no length. So each iterator breaks out at once when there is nothing showing, and the caller still gets a Coroutine it can yield on.

Overlap is the remaining hazard. If a reel-in starts while a throw is still running, two tweens write localScale on the same transform. I thought about killing the running tween, but the throw is waiting on that tween's completion, and a killed tween may never report it, which could leave a sequence stuck. Starting a second throw during the first already has the same conflict today, so I keep the rule simple: wait for one animation before starting its counterpart, and say so in the comments.

The comments need attention as well. The header says both animations return their Coroutine, which stops being true once there are four, so it has to describe the new pair and the hidden state they end in. The summaries on ThrowChain and ChainCapture should also say that the part remains on screen afterwards and name the method that removes it, because that is what a caller most needs to know.

A play-mode test should pin down four things. A throw of 400 over 200 still ends at X 2 on frame 2, and reeling in afterwards ends at zero scale on frame 1. A capture still ends at a scale of one, and a release afterwards ends at zero. Both exits finish when called on a hidden part, with the capture chain never leaving zero. Finally, a throw after a reel-in should reach its full length again, which shows that the hidden state does not leak into the next use.

@@ -1,9 +1,10 @@
 /*
  * Draws a thrown chain and a capture chain. The thrown chain is placed, rotated and stretched
  * along X relative to chainLineLength. ThrowChain animates it out to a length in two steps,
- * swapping sprite frames at the hit, and ChainCapture pulses the capture chain. Both animations
- * return their Coroutine so callers can yield until they finish, and Init hides both parts by
- * zeroing their scale.
+ * swapping sprite frames at the hit, and ReelInChain plays those steps backwards. ChainCapture
+ * pulses the capture chain, and ReleaseCapture widens it once more and shrinks it away. All four
+ * return their Coroutine so callers can yield until they finish. Init hides both parts by zeroing
+ * their scale, and ReelInChain and ReleaseCapture end with their part hidden again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 /// </summary>
 public class SkullClawChain : Beltelio.Scene.BaseScript
 {
+    const int   ChainSpriteStretch = 1;     // 伸縮中のコマ
+    const int   ChainSpriteHit     = 2;     // 衝突時のコマ
+    const float ChainHitRatio      = 0.9f;  // コマを切り替える長さの割合
+    const float ChainStretchTime   = 0.15f;
+    const float ChainHitTime       = 0.03f;
+    const float CapturePulseScale  = 1.1f;
+    const float CapturePulseTime   = 0.1f;
+
     #region SerializeFields
 
     [SerializeField] Transform chainLineBase;
@@ -38,6 +47,12 @@
         // The prefix becomes part of the format string, so index 2 gives the prefix plus "002";
         // any braces in the prefix would be read as format items.
         chainLineSprite.spriteName = string.Format(this.chainLineSpritePrefix + "{0:D3}", index);
+    }
+
+    private IEnumerator ScaleThrowChain(float scaleX, float duration)
+    {
+        // Only the length is animated; the Y target is always 1.
+        return HOTween.To(chainLineBase, duration, new TweenParms().Prop("localScale", new Vector3(scaleX, 1))).WaitForCompletion();
     }
 
     public void SetThrowChainPosition(Vector3 pos)
@@ -64,6 +79,7 @@
 
     /// <summary>
     /// 鉤爪の射出チェーン描画を行うコルーチン
+    /// 終了後は伸びきった状態で残る( 巻き戻しは ReelInChain で行う )
     /// </summary>
     public Coroutine ThrowChain(float maxLength)
     {
@@ -77,17 +93,38 @@
         float maxScale = maxLength / this.chainLineLength;
 
         this.chainLineBase.localScale = new Vector3(0, 1); // 初期化
-        SetChainSprite(1);
+        SetChainSprite(ChainSpriteStretch);
         // チェーン伸ばす
-        yield return StartCoroutine(
-            HOTween.To(chainLineBase, 0.15f, new TweenParms().Prop("localScale", new Vector3(maxScale * 0.9f, 1))).WaitForCompletion()
-        );
+        yield return StartCoroutine(ScaleThrowChain(maxScale * ChainHitRatio, ChainStretchTime));
 
-        SetChainSprite(2);
+        SetChainSprite(ChainSpriteHit);
         // 衝突
-        yield return StartCoroutine(
-            HOTween.To(chainLineBase, 0.03f, new TweenParms().Prop("localScale", new Vector3(maxScale, 1))).WaitForCompletion()
-        );
+        yield return StartCoroutine(ScaleThrowChain(maxScale, ChainHitTime));
+    }
+
+    /// <summary>
+    /// 鉤爪の射出チェーンを巻き戻して消すコルーチン( ThrowChain の終了を待ってから呼ぶ )
+    /// </summary>
+    public Coroutine ReelInChain()
+    {
+        return StartCoroutine(this.ReelInChain_Inner());
+    }
+
+    private IEnumerator ReelInChain_Inner()
+    {
+        // Starts from the length on screen, so the caller need not repeat the thrown length.
+        float startScale = this.chainLineBase.localScale.x;
+        if (startScale == 0f) yield break; // 巻き戻すものがない
+
+        SetChainSprite(ChainSpriteHit);
+        // 引き戻し開始
+        yield return StartCoroutine(ScaleThrowChain(startScale * ChainHitRatio, ChainHitTime));
+
+        SetChainSprite(ChainSpriteStretch);
+        // チェーン縮める
+        yield return StartCoroutine(ScaleThrowChain(0f, ChainStretchTime));
+
+        this.chainLineBase.localScale = Vector3.zero; // Init と同じ非表示状態に戻す
     }
 
     public void SetCaptureChainPosition(Vector3 pos)
@@ -107,6 +144,7 @@
 
     /// <summary>
     /// 鉤爪の捕縛チェーン描画を行うコルーチン
+    /// 終了後は表示されたまま残る( 解除は ReleaseCapture で行う )
     /// </summary>
     public Coroutine ChainCapture()
     {
@@ -118,7 +156,30 @@
         chainCaptureBase.localScale = Vector3.one;
         // 捕縛開始
         yield return StartCoroutine(
-            HOTween.To(chainCaptureBase, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.1f, 1)).Loops(2, LoopType.Yoyo)).WaitForCompletion()
+            HOTween.To(chainCaptureBase, CapturePulseTime, new TweenParms().Prop("localScale", new Vector3(CapturePulseScale, 1)).Loops(2, LoopType.Yoyo)).WaitForCompletion()
+        );
+    }
+
+    /// <summary>
+    /// 鉤爪の捕縛チェーンを解除して消すコルーチン( ChainCapture の終了を待ってから呼ぶ )
+    /// </summary>
+    public Coroutine ReleaseCapture()
+    {
+        return StartCoroutine(this.ReleaseCapture_Inner());
+    }
+
+    private IEnumerator ReleaseCapture_Inner()
+    {
+        // A hidden chain would otherwise grow into view before shrinking.
+        if (chainCaptureBase.localScale == Vector3.zero) yield break;
+
+        // 一瞬広がる
+        yield return StartCoroutine(
+            HOTween.To(chainCaptureBase, CapturePulseTime, new TweenParms().Prop("localScale", new Vector3(CapturePulseScale, 1))).WaitForCompletion()
+        );
+        // 消滅
+        yield return StartCoroutine(
+            HOTween.To(chainCaptureBase, CapturePulseTime, new TweenParms().Prop("localScale", Vector3.zero)).WaitForCompletion()
         );
     }
 }
